The example scene's constructor is full of repeated plumbing. Nearly every child object is made as a transform, turned back into its game object, and then given a component. Every root object is created by handing the same local list to a helper and then adding its component in a second call. A separate helper exists only for text meshes. All this noise hides what the scene actually contains: which objects exist, what is attached to them and how they are wired. The constructor should read as a plain description of the scene. Every object, name, position, component and creation order must stay exactly as it is now.

The constructor builds the scene in two kinds of steps. It makes prefabs, which are inactive objects kept out of play, and it makes roots, which are inactive objects collected in a list and switched on together at the end. Roots are built with Root(roots, name), which calls Prefab(name, 0), appends the object to the list and returns it. Most callers then chain AddComponent<T>() onto the result, as in music = Root(roots, "music").AddComponent<MusicManager>() and the same pattern for the game manager, track manager, menu, ads, flurry, analytics and leaderboards.

Child objects have the same problem in a different form. Child returns a Transform, because some callers need the transform for a field such as ballBaseTransform. Most callers, though, want a component on a new child. So they write Child(parent, name).gameObject.AddComponent<T>(), and the sound images go one step further with a trailing .gameObject. The Text helper wraps exactly this chain for tk2dTextMesh and nothing else. The ribbon spends a local variable and three lines on the same chain.

The real weakness is that roots is a local list passed to every root call. The list only exists to be walked once by the final foreach, yet it appears in every root call in the constructor, including the anchor, the start position and the collector. Root cannot be called anywhere without it, and it adds nothing at any call site.

I want two small generic helpers and a field. Root(name) becomes an instance method that appends to a roots field, and Root<T>(name) returns Root(name).AddComponent<T>(). Child<T>(parent, name) returns Child(parent, name).gameObject.AddComponent<T>(). The Text helper then has no reason to exist, because Child<tk2dTextMesh> says the same thing. I prefer one general helper over a family of one-type wrappers that would keep growing as the scene gains sprites and buttons.

One alternative is to leave Root static and keep passing the list, adding only the generic overloads. That removes the AddComponent chains but keeps the argument that carries no meaning at each call. Another is to give Child<T> the full offset and tilt parameters. Only the ball and the track piece helpers use offsets, and they need transforms rather than components, so that would widen the helper for no caller. Those calls keep using the plain Child.

Overload resolution needs checking. Child(parent, name) without type arguments must still bind to the non-generic method with its optional offsets. It will, because T cannot be inferred from the arguments, so the generic overload is never a candidate there. Root("platform") and Root<GRPlatform>("platform") are likewise distinct.

The constraint on T should be where T : Component. That is probably what the engine's AddComponent<T> requires. If the host's AddComponent carries a stricter constraint, the helpers must repeat it, which still has to be checked against the engine stub.

Creation order has to stay exactly the same. Live(layer) walks Engine.objects, and the tests pick items and the start line out of that enumeration, so the order objects are created in probably matters. Each helper still creates the object first and adds the component immediately, in the same sequence as today. Take the "game music" child: it is created under the music root at the parent's position, with no tilt, and gets an AudioSource whose clip is then set to the "game music" clip. Under the new lines it gets the same parent, position, component and clip, in the same order. Likewise Root<AdManager>("ads") creates an inactive layer-0 object named "ads", appends it to roots and adds AdManager before the next root is made, exactly as the old two-step call did.

The roots field is initialised before the constructor body runs, so the first Root call already has a list. The final foreach over roots still activates every root once every field is set. After construction the field simply keeps references to objects the engine already tracks, which changes nothing observable.

Platform and googlePlayOff keep their shape. Both fields hold the game object, not the component. The "amazon only" object sets googlePlay = false on its PlatformSpecific before activation, and the tests later expect googlePlayOff to compare equal to null. I leave those two lines as Root(name) followed by their existing AddComponent calls, so the assignment order is untouched. The ribbon becomes Child<tk2dSprite> assigned to highScoreRibbon, and PulseAnim is then added to that sprite's game object. That object is the same one the old local variable held.

Nothing public changes. The fields, Left and Right, Frames, Touch, Tap, Live and Describe keep their names and results. Text, Root and the roots list were private to the construction code. Callers only construct the scene and read its fields, so the test that checks the sound images and the ball scale, and the program that prints Describe right after construction, should see identical state.

A test worth adding builds a fresh scene and pins what construction must guarantee. It should check that Describe right after construction is unchanged. It should check that every root, including the leaderboards and track collector objects, is active. It should check that the score and distance texts sit under the game menu while the high score and last run texts sit under the main menu. Those are the places where a slip in the new helpers, such as a wrong parent or a skipped activation, would show.

@@ -18,6 +18,8 @@
 	public tk2dButton playButton;
 	public GameObject googlePlayOff;
 	public GameObject platform;
+	// Scene objects waiting to be activated once the constructor has set their fields.
+	List<GameObject> roots = new List<GameObject>();
 	float[] held = new float[0];
 	int heldFrames;
 
@@ -53,21 +55,20 @@
 		GameObject coinEffect = Prefab("coin effect", 0);
 		coinEffect.AddComponent<ParticleSystem>().duration = 0.5f;
 
-		List<GameObject> roots = new List<GameObject>();
-		music = Root(roots, "music").AddComponent<MusicManager>();
-		music.gameMusic = Child(music.gameObject, "game music").gameObject.AddComponent<AudioSource>();
+		music = Root<MusicManager>("music");
+		music.gameMusic = Child<AudioSource>(music.gameObject, "game music");
 		music.gameMusic.clip = Clip("game music");
-		music.menuMusic = Child(music.gameObject, "menu music").gameObject.AddComponent<AudioSource>();
+		music.menuMusic = Child<AudioSource>(music.gameObject, "menu music");
 		music.menuMusic.clip = Clip("menu music");
 
-		game = Root(roots, "game manager").AddComponent<GameManager>();
+		game = Root<GameManager>("game manager");
 		game.gameObject.AddComponent<AudioSource>();
-		track = Root(roots, "track manager").AddComponent<TrackManager>();
-		menu = Root(roots, "menu").AddComponent<MainMenu>();
+		track = Root<TrackManager>("track manager");
+		menu = Root<MainMenu>("menu");
 		menu.gameObject.AddComponent<AudioSource>();
 
 		// The ball hangs below an anchor that BallContoller tilts 15 degrees to swing it one lane.
-		GameObject anchor = Root(roots, "ball anchor");
+		GameObject anchor = Root("ball anchor");
 		anchor.transform.position = new Vector3(0f, 4.364f, 0f);
 		GameObject ballObject = Child(anchor, "ball", 0f, -3.864f).gameObject;
 		ball = ballObject.AddComponent<BallContoller>();
@@ -94,13 +95,13 @@
 		track.coins = coin;
 		track.distanceLine = line;
 		track.groundStartPrefab = groundStart;
-		track.startPosition = Root(roots, "start position").transform;
+		track.startPosition = Root("start position").transform;
 		track.startPosition.position = new Vector3(0f, 0f, -8f);
 		track.ball = ball;
 		track.gameManager = game;
 
 		// The collector meets each piece once the piece has passed the ball.
-		GameObject collector = Root(roots, "track collector");
+		GameObject collector = Root("track collector");
 		collector.transform.position = new Vector3(0f, 0.5f, -10f);
 		collector.AddComponent<SphereCollider>();
 		collector.AddComponent<TrackCollector>().trackManager = track;
@@ -112,31 +113,30 @@
 		menu.gameMenu = Child(menu.gameObject, "game menu").gameObject;
 		menu.startMenu = Child(menu.gameObject, "start menu").gameObject;
 		menu.tutorialMenu = Child(menu.gameObject, "tutorial menu").gameObject;
-		menu.scoreText = Text(menu.gameMenu, "score");
-		menu.distanceText = Text(menu.gameMenu, "distance");
-		menu.summaryHighScoreText = Text(menu.mainMenu, "high scores");
-		menu.summaryLastScoreText = Text(menu.mainMenu, "last run");
-		GameObject ribbon = Child(menu.gameObject, "ribbon").gameObject;
-		menu.highScoreRibbon = ribbon.AddComponent<tk2dSprite>();
-		ribbon.AddComponent<PulseAnim>();
+		menu.scoreText = Child<tk2dTextMesh>(menu.gameMenu, "score");
+		menu.distanceText = Child<tk2dTextMesh>(menu.gameMenu, "distance");
+		menu.summaryHighScoreText = Child<tk2dTextMesh>(menu.mainMenu, "high scores");
+		menu.summaryLastScoreText = Child<tk2dTextMesh>(menu.mainMenu, "last run");
+		menu.highScoreRibbon = Child<tk2dSprite>(menu.gameObject, "ribbon");
+		menu.highScoreRibbon.gameObject.AddComponent<PulseAnim>();
 		menu.buttonClick = Clip("click");
 
-		playButton = Child(menu.gameObject, "play button").gameObject.AddComponent<tk2dButton>();
+		playButton = Child<tk2dButton>(menu.gameObject, "play button");
 		ButtonHelper helper = playButton.gameObject.AddComponent<ButtonHelper>();
 		helper.button = playButton;
 		helper.ballContoller = ball;
 
-		sound = Child(menu.gameObject, "sound button").gameObject.AddComponent<SoundButton>();
-		sound.soundOnImage = Child(sound.gameObject, "sound on").gameObject.AddComponent<tk2dSprite>().gameObject;
-		sound.soundOffImage = Child(sound.gameObject, "sound off").gameObject.AddComponent<tk2dSprite>().gameObject;
-
-		Root(roots, "ads").AddComponent<AdManager>();
-		Root(roots, "flurry").AddComponent<GRFlurry>();
-		Root(roots, "analytics").AddComponent<UnityAnalyticsIntegration>();
-		Root(roots, "leaderboards").AddComponent<LeaderBoardService>().trackManager = track;
-		platform = Root(roots, "platform");
+		sound = Child<SoundButton>(menu.gameObject, "sound button");
+		sound.soundOnImage = Child<tk2dSprite>(sound.gameObject, "sound on").gameObject;
+		sound.soundOffImage = Child<tk2dSprite>(sound.gameObject, "sound off").gameObject;
+
+		Root<AdManager>("ads");
+		Root<GRFlurry>("flurry");
+		Root<UnityAnalyticsIntegration>("analytics");
+		Root<LeaderBoardService>("leaderboards").trackManager = track;
+		platform = Root("platform");
 		platform.AddComponent<GRPlatform>();
-		googlePlayOff = Root(roots, "amazon only");
+		googlePlayOff = Root("amazon only");
 		googlePlayOff.AddComponent<PlatformSpecific>().googlePlay = false;
 
 		foreach(GameObject root in roots) root.SetActive(true);
@@ -151,10 +151,14 @@
 	}
 
 	// Scene objects are built inactive and activated once their fields are set.
-	static GameObject Root(List<GameObject> roots, string name) {
+	GameObject Root(string name) {
 		GameObject obj = Prefab(name, 0);
 		roots.Add(obj);
 		return obj;
+	}
+
+	T Root<T>(string name) where T : Component {
+		return Root(name).AddComponent<T>();
 	}
 
 	static Transform Child(GameObject parent, string name, float x = 0f, float y = 0f, float z = 0f, float tilt = 0f) {
@@ -165,8 +169,9 @@
 		return child;
 	}
 
-	static tk2dTextMesh Text(GameObject parent, string name) {
-		return Child(parent, name).gameObject.AddComponent<tk2dTextMesh>();
+	// A child at its parent's position carrying a single component.
+	static T Child<T>(GameObject parent, string name) where T : Component {
+		return Child(parent, name).gameObject.AddComponent<T>();
 	}
 
 	static AudioClip Clip(string name) {
